The placement tests repeat the same setup and the same read-back at almost every step. The first two tests open with the same three lines to enter the world, hold the crate and aim at a prefab. Every check on a placed display spells out the full path to its stored count through the view and ZDO under the "BraviNia_storedCount" key. The stack test does this three times in a row. The tests should state that setup and that read-back once, so each one reads as its scenario. Every existing assertion and its order must stay the same.

Each test in this class starts by re-entering the world and giving the player the crate. The first two tests then aim straight at "SwordBronze" at `Vector3.zero`. They open with the identical trio `GameHost.EnterWorld()`, `World.HoldCrate()` and `World.Aim(...)`, and keep the returned `Player`. The last two tests differ: they put swords into the inventory before they aim, because the placement status depends on what is carried at the moment of aiming. A single setup helper therefore fits only the first two tests. I will not stretch it over the others by moving the aim before the inventory changes, since that would change what those tests observe.

The second repetition is the stored-count read. `display.m_nview.GetZDO().GetInt("BraviNia_storedCount")` appears once in the payment test, as `zdo.GetInt(...)` on a local, and three times in the stack test, chained straight onto `World.Place()`. The key string is typed out at every use. If the key ever needed checking against the patch, there would be four places to compare. Those checks also bury the intent, which is "place this prefab and see how many copies it kept", under plumbing.

I will add three small private static helpers next to `Wheel`, in the same style with summary comments. `AimWithCrate(prefab)` enters the world, holds the crate, aims at the prefab and returns the player. `StoredCount(display)` reads the stored count from a placed display. `PlaceAndCount(prefab)` aims at the prefab, places it and returns `StoredCount` of the result. The stack test uses `PlaceAndCount` for all three placements. The payment test keeps its `display` and `zdo` locals, because it still needs the ZDO for the `BraviNia_extra0` byte array, but its count assertion goes through `StoredCount(display)`.

I considered a wider helper that also folds in the hold-key patterns, such as the RightArrow loop and the AltPlace button frame. Each of those occurs only once, though, and the key and the button go through different `ZInput` calls. A shared abstraction would be more code than it saves. `Wheel` already covers the one pattern that repeats. I also considered putting the inventory additions into the setup helper as a parameter. That would hide the order between adding items and aiming, and that order is exactly what the payment test is about.

The order of calls must stay the same. In the stack test today each step is `World.Aim(prefab, Vector3.zero)`, then `World.Place()`, then the ZDO read, and `PlaceAndCount` performs them in that order. The toggles of `m_noPlacementCost` and the global key "nobuildcost" stay between the calls exactly where they are now. Each placement therefore still sees the same cost settings. If `World.Place()` returned null, the old chain would throw a NullReferenceException inside the assertion line. The helper throws the same exception inside its body, so a failure still surfaces as an exception in that test.

Two examples. In the stack test's first step, the stack of three is added, the helper aims at "SwordBronze" and places it. The display stores 2, so `Assert.Equal(2, PlaceAndCount("SwordBronze"))` passes, and `stack.m_stack` is 1 as before. With `m_noPlacementCost` true, `PlaceAndCount("AxeBronze")` gives 0, just as the old chained read did. In the tilt test, `AimWithCrate("SwordBronze")` leaves the local player holding the sword ghost with identity rotation. The LeftControl wheel step then yields `Quaternion.Euler(15f, 0f, 0f)` as before, and `player` is the same object whose `m_placeRotation` and `m_scrollCurrAmount` are checked.

Nothing else in the file needs to change. The header comment still holds, since every test still enters the world and gives the crate before aiming, now partly through the helper. The `Ghost` property reads the local player's ghost on each access, so it is unaffected by where the aim happens. The `[Collection("World")]` ordering and the static pose reset at the end of the first test stay as they are.

No assertion is dropped or loosened. Every value checked today is still checked, with the same expected number or rotation and in the same sequence. The helpers are private, so no other file can depend on them. The ZDO key and the stored format the display writes are only read, never altered.

@@ -41,12 +41,36 @@
             ZInput.SetKey(modifier, false);
         }
 
-        [Fact]
-        public void TiltOffsetAndPoseKeysMoveTheMarkedGhost()
+        /// <summary>
+        /// Enters the world again, gives the player the crate and aims at the given item prefab.
+        /// Only for tests that change nothing in the inventory before aiming.
+        /// </summary>
+        private static Player AimWithCrate(string prefab)
         {
             GameHost.EnterWorld();
             Player player = World.HoldCrate();
-            World.Aim("SwordBronze", Vector3.zero);
+            World.Aim(prefab, Vector3.zero);
+            return player;
+        }
+
+        /// <summary>
+        /// Reads how many copies a placed display recorded as stored in its ZDO.
+        /// </summary>
+        private static int StoredCount(ItemDrop display) => display.m_nview.GetZDO().GetInt("BraviNia_storedCount");
+
+        /// <summary>
+        /// Aims at the prefab, places it and returns the stored count of the new display.
+        /// </summary>
+        private static int PlaceAndCount(string prefab)
+        {
+            World.Aim(prefab, Vector3.zero);
+            return StoredCount(World.Place());
+        }
+
+        [Fact]
+        public void TiltOffsetAndPoseKeysMoveTheMarkedGhost()
+        {
+            Player player = AimWithCrate("SwordBronze");
             // LeftControl with a 0.2 scroll tilts 15 degrees about X. The game's own rotation step
             // and scroll amount stay at zero, which shows the modifier took the wheel.
             Wheel(KeyCode.LeftControl, 0.2f);
@@ -98,9 +122,7 @@
         [Fact]
         public void WithoutTheModifiersTheWheelTurnsTheGameRotation()
         {
-            GameHost.EnterWorld();
-            Player player = World.HoldCrate();
-            World.Aim("SwordBronze", Vector3.zero);
+            Player player = AimWithCrate("SwordBronze");
             // With no modifier held, the wheel goes to the game's own rotation: one step of 22.5
             // degrees about Y.
             Wheel(KeyCode.None, 0.2f);
@@ -145,7 +167,7 @@
             // The display records two stored copies. The named copy keeps its custom data in an
             // extra slot, which is read back by its leading version byte.
             ZDO zdo = display.m_nview.GetZDO();
-            Assert.Equal(2, zdo.GetInt("BraviNia_storedCount"));
+            Assert.Equal(2, StoredCount(display));
             Assert.Equal(1, display.m_itemData.m_quality);
             var pkg = new ZPackage(zdo.GetByteArray("BraviNia_extra0".GetStableHashCode()));
             ItemDrop.ItemData extra = new ItemDrop.ItemData();
@@ -163,19 +185,16 @@
             // One stack of three counts as three units: two are paid into the display and one
             // stays in the stack.
             ItemDrop.ItemData stack = inv.AddItem("SwordBronze", 3, 1);
-            World.Aim("SwordBronze", Vector3.zero);
-            Assert.Equal(2, World.Place().m_nview.GetZDO().GetInt("BraviNia_storedCount"));
+            Assert.Equal(2, PlaceAndCount("SwordBronze"));
             Assert.Equal(1, stack.m_stack);
 
             // With the player's no-cost flag, and then with the global nobuildcost key, the
             // display stores nothing and the stack is left untouched.
             Player.m_localPlayer.m_noPlacementCost = true;
-            World.Aim("AxeBronze", Vector3.zero);
-            Assert.Equal(0, World.Place().m_nview.GetZDO().GetInt("BraviNia_storedCount"));
+            Assert.Equal(0, PlaceAndCount("AxeBronze"));
             Player.m_localPlayer.m_noPlacementCost = false;
             ZoneSystem.instance.SetGlobalKey("nobuildcost");
-            World.Aim("Bow", Vector3.zero);
-            Assert.Equal(0, World.Place().m_nview.GetZDO().GetInt("BraviNia_storedCount"));
+            Assert.Equal(0, PlaceAndCount("Bow"));
             Assert.Equal(1, stack.m_stack);
         }
     }
